The audit confirmation overlay lists every tool that passes the audit type's filter, and the user has no way to narrow that list. For a large locker, or an Everything or Issued audit, finding one particular tool before confirming or declining means scrolling through the whole sorted list. Users should be able to type some text and see only the listed tools whose description contains it, ignoring case. An empty or blank entry should show the same tools as today. Tool updates arriving while the overlay is open should still respect the typed text.

Today the overlay builds `ToolsView` over `mToolCollection`, sets its filter to the private `ToolsViewFilter(object)` and sorts descending by `IssuedToolDescriptionString`. That private filter is a single expression. It casts the item to `AuditToolDisplay` and forwards `Tool`, the audit's `ToolType` and `mFilterIdMatches` to the static rule. The only narrowing is by audit type, so the user has nothing to work with beyond scrolling.

I want a user-entered search that narrows the list further, on top of the audit type rule and not in place of it. I'll expose it as a public `SearchText` string property that a text box can bind two-way. The setter stores the value and calls `ThreadHelper.RefreshOnUIThread(ToolsView)`, which is how `OnToolUpdateEvent` already reapplies filter and sort. The view writes the value itself, so the property needs no change notification of its own. That matters because I don't want to depend on whatever the overlay base class offers for raising property changes.

One trap with two-way text binding is that WPF probably reads the getter back after each write. If the setter trimmed or normalised the text, typing "socket wrench" would drop the space after "socket" as it is typed. So the setter keeps the raw string exactly as typed, and returns early when the value is unchanged so identical writes don't refresh the view. All trimming happens when the text is matched.

The matching rule goes into a new public static `MatchesSearchText(string description, string searchText)`, next to the existing static `ToolsViewFilter`. It follows the pattern the file already uses for `GetFilterIdMatchList`, `GetAudioPrompt` and the static filter, which keeps the rule testable without building a view model. It returns true for a null, empty or whitespace search. It returns false for a null description when there is a real search. Otherwise it checks whether `description.IndexOf(searchText.Trim(), StringComparison.OrdinalIgnoreCase)` is at least zero. I prefer a case-insensitive substring test over prefix matching or tokenising because descriptions often lead with a brand or size, and users will type the part they remember. `System` is already imported, so `StringComparison` needs no new using.

I match against `IssuedToolDescriptionString` because the view already sorts on it, so it is what the user sees as the description in the list. It is probably a plain string property given its name and its use as a sort key, but that still has to be checked. Matching on `Tool` fields would mean guessing which ToolDisplay members hold display text.

The private `ToolsViewFilter(object)` becomes a short body. It casts once and requires both the static audit-type rule and `MatchesSearchText(auditTool.IssuedToolDescriptionString, mSearchText)`. The `&&` short-circuits. When the item isn't an `AuditToolDisplay`, `auditTool?.Tool` is null, the static rule returns false, and the second operand never dereferences `auditTool`. Testing the audit type first also keeps the static filter's throw for unknown tool types as it is.

The backing field `mSearchText` starts null, so until the user types anything every item passes the search check. The list at construction is identical to today's. The constructor comment about setting `Filter` and the comment before the refresh in `OnToolUpdateEvent` both describe what the filter does. I'll extend both to say the search text is applied too, so they stay true. No constructor parameter changes, and `ConfirmCommand`, `Audit` and `AuditType` behave as before. The `LockerAuditManager` code that checks `AssumeConfirm` and executes `ConfirmCommand` keeps working unchanged. Neither the confirm nor the exception results depend on the search, so hidden tools are still part of the audit being confirmed. The search only affects what is displayed.

On threading, the binding calls the setter on the UI thread and `RefreshOnUIThread` handles dispatch anyway. `OnToolUpdateEvent` refreshes after reloading under its lock, and the filter simply reads `mSearchText` at that point. So a tool whose description or issue state changes during the audit appears or disappears according to both the audit rule and the current search.

Take an Issued audit with two issued tools described "Torque Wrench 3/8" and "Socket Set". With the present lines both show and there is no way to narrow them. With the new lines, setting `SearchText` to "wrench" refreshes the view. For the first tool, IndexOf finds "Wrench" at position 7 ignoring case, so it passes, while "Socket Set" gives -1 and is hidden. Setting `SearchText` to "   " makes `MatchesSearchText` return true for both, so the list is the same as with no search. An unissued tool matching "wrench" still stays hidden in an Issued audit, because the audit rule is evaluated first.

Tests for `MatchesSearchText` should pin down several cases. Null, empty and whitespace searches all match. A null description against "a" does not match. Case is ignored, so "WRENCH" against "Torque Wrench" matches. Surrounding spaces in the search are ignored, so "  Wrench " matches. Inner spaces are kept, so "socket wrench" does not match "Socket Set".

@@ -43,6 +43,24 @@
         public ICommand ExceptionCommand { get; }
         public ICommand EditInstanceCommand { get; }
         public ICollectionView ToolsView { get; private set; }
+        /// <summary>
+        /// Optional text typed by the user to narrow the listed tools further. The value is kept
+        /// exactly as typed so a two-way text binding does not lose spaces while typing; matching
+        /// trims it and ignores case. Null, empty or whitespace leaves the audit type filter alone.
+        /// </summary>
+        public string SearchText
+        {
+            get => mSearchText;
+            set
+            {
+                if (string.Equals(value, mSearchText, StringComparison.Ordinal))
+                    return;
+
+                mSearchText = value;
+                // Reapplies the filter so the list narrows or widens as the user types.
+                ThreadHelper.RefreshOnUIThread(ToolsView);
+            }
+        }
         public AuditScreenObject Audit { get; }
         private readonly ToolDisplayCache mToolDisplayCache;
         private readonly Action<AuditScreenObject, List<WcfEventLog>> mResultsCallback;
@@ -61,6 +79,10 @@
         /// Assigned inside the UI-thread action in the constructor; ToolsView wraps it.
         /// </summary>
         private ObservableCollectionRange<AuditToolDisplay> mToolCollection;
+        /// <summary>
+        /// Backing value for SearchText; starts null so every tool passing the audit filter shows.
+        /// </summary>
+        private string mSearchText;
 
         public AuditLockerConfirmOverlayVM(AuditScreenObject audit, IEnumerable<AuditToolDisplay> auditTools, IDeviceInfo deviceInfo, Action<AuditScreenObject, List<WcfEventLog>> resultsCallback, bool isLastConfirm)
             : base(deviceInfo)
@@ -108,8 +130,9 @@
             // collection from the list.
             var auditToolList = auditTools.ToList();
 
-            // Setting Filter makes the view call ToolsViewFilter for each item, and items are
-            // sorted descending by issued description string.
+            // Setting Filter makes the view call ToolsViewFilter for each item, which also applies
+            // SearchText (empty at first, so nothing extra is hidden), and items are sorted
+            // descending by issued description string.
             ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() =>
             {
                 mToolCollection = new ObservableCollectionRange<AuditToolDisplay>(auditToolList);
@@ -219,6 +242,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the search text is null, empty or whitespace, or when the trimmed search text
+        /// occurs anywhere in the description ignoring case; a null description never matches a
+        /// real search.
+        /// </summary>
+        public static bool MatchesSearchText(string description, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            if (description == null)
+                return false;
+
+            return description.IndexOf(searchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void ExceptionCommandExecute()
         {
             // The callback is optional; OnFinished runs whether or not one was supplied.
@@ -244,9 +283,16 @@
 
         /// <summary>
         /// Adapts the view's object-based filter to the static rule using this overlay's audit type
-        /// and id list.
-        /// </summary>
-        private bool ToolsViewFilter(object item) => ToolsViewFilter((item as AuditToolDisplay)?.Tool, Audit.AuditType.ToolType, mFilterIdMatches);
+        /// and id list, then narrows the result by the user's search text.
+        /// </summary>
+        private bool ToolsViewFilter(object item)
+        {
+            var auditTool = item as AuditToolDisplay;
+            // A non-matching item has a null tool, fails the static rule and short-circuits
+            // before auditTool is read.
+            return ToolsViewFilter(auditTool?.Tool, Audit.AuditType.ToolType, mFilterIdMatches)
+                && MatchesSearchText(auditTool.IssuedToolDescriptionString, mSearchText);
+        }
 
         private void OnRfidHardwareReadyForLogout(bool hasToolChanges)
         {
@@ -276,8 +322,8 @@
                 }
             }
 
-            // Refreshing after reload reapplies filter and sort, so a tool whose issue or status
-            // changed can appear or disappear.
+            // Refreshing after reload reapplies filter, search text and sort, so a tool whose
+            // issue, status or description changed can appear or disappear.
             ThreadHelper.RefreshOnUIThread(ToolsView);
         }
     }
